Relation properties can only point at entities of the project being generated. The mapping always puts the project's own namespace and assembly around the entity name, so a collection of, or a reference to, an entity that lives in a shared assembly cannot be generated correctly. I want the entity setting of both relation types to accept a name written as "Namespace.Entity,Assembly". The mapping should then point at that class, while the generated property type and the documentation show the class name without the assembly. Settings that hold a plain entity name must produce exactly what they do today.

Both relation types build the hbm.xml class value from the same pattern: the project namespace, a dot, the entity name, a comma and the project assembly. That suits an entity belonging to the project and nothing else. A shared entity kept in another assembly has no way in, because whatever the entity setting holds is wrapped in the project's own namespace and assembly.

Take a project whose namespace and assembly are both Shop, and an entity setting of "Shop.Common.Address,Shop.Common". At present the class attribute comes out as "Shop.Shop.Common.Address,Shop.Common,Shop", which names no real class. The property type is no better: a .NET 2.0 collection becomes "System.Collections.Generic.IList<Shop.Common.Address,Shop.Common>", which C# reads as two type arguments, and a single reference gets the type "Shop.Common.Address,Shop.Common", which is not a type at all. With the new behaviour the class attribute is "Shop.Common.Address,Shop.Common", the collection is "System.Collections.Generic.IList<Shop.Common.Address>" and the reference is "Shop.Common.Address".

What needs settling is how to recognise such a name. A dot is tempting but wrong: "Sales.Order" today gives "Shop.Sales.Order,Shop", a perfectly good class in a sub-namespace of the project, and treating a dot as a sign of a full name would break that. A comma has no such valid use. It can't appear in an ordinary entity name, and today it always leads to a broken class value. So the comma decides, and a dotted name without one keeps its present meaning. This is also the form the mapping itself uses, so there is no new notation to learn.

I considered a separate assembly setting on the parameter objects. That would change what is stored for each property and need extra input in both settings controls, for something one string can already carry. Reading the qualified form from the existing entity name leaves the stored format alone. The rule belongs in one small internal helper with two conversions, one to the type name and one to the hbm class value. Items and EntityObject both need each of them, and two private copies could drift apart on exactly the dot and comma question above.

The type name conversion takes everything before the first comma and trims it. Cutting at the first comma rather than the last means a longer assembly name with version and culture parts still gives the right class name. The class conversion returns the qualified setting with only its outer blanks trimmed, so those extra parts survive in the mapping. A custom collection follows the same route and becomes "Shop.Common.AddressCollection", which assumes the shared assembly keeps its collection class beside the entity. That matches the naming rule used for the project's own entities.

The documentation has to follow too. The two GetDocDbRelationName methods return the entity name as stored, and the relation is shown as the entity and field joined by a dot. A qualified name would then read as "Shop.Common.Address,Shop.Common.City" for a field City, which looks like a different assembly. Returning the type name gives "Shop.Common.Address.City". The field name handed back through pFieldName stays as it is.

An entity name that is not filled in yet needs care. The present formatting and concatenation accept a null or empty name without throwing, so the comma check has to tolerate both and pass them on unchanged. A half-qualified value such as "Address,Shop.Common" is taken literally as a class without a namespace, and I leave it to the user to write the full name. It still has to be checked whether the settings controls let a name be typed or only offer the project's own entities; if the latter, they need a follow-up before users can enter this form there.

Tests should pin the plain name first: "Order" must still give "Shop.Order,Shop", "Order" and "OrderCollection", and "Sales.Order" must still give "Shop.Sales.Order,Shop". Then the qualified name should be checked for both relation types in the mapping, the property type and the documentation, with the one-to-many and many-to-many forms both covered, since they share the same class value. A name with a blank after the comma and an empty name complete the set.

@@ -10,6 +10,36 @@
 namespace PelnoNia.Generator.TypeList
 {
     /// <summary>
+    /// 关联实体名称：本项目的实体只写名称，其他程序集的实体写为“命名空间.类名,程序集”
+    /// </summary>
+    internal static class RelationEntityName
+    {
+        // Only a comma marks another assembly; "Sales.Order" is still an entity of this project.
+        private static bool HasAssembly(string pEntityName)
+        {
+            return !string.IsNullOrEmpty(pEntityName) && pEntityName.IndexOf(',') >= 0;
+        }
+
+        /// <summary>
+        /// The name for code and documentation, without the assembly part.
+        /// </summary>
+        public static string ToTypeName(string pEntityName)
+        {
+            if (!HasAssembly(pEntityName)) return pEntityName;
+            return pEntityName.Substring(0, pEntityName.IndexOf(',')).Trim();
+        }
+
+        /// <summary>
+        /// The value of the class attribute in hbm.xml.
+        /// </summary>
+        public static string ToHbmClass(string pEntityName)
+        {
+            if (HasAssembly(pEntityName)) return pEntityName.Trim();
+            return string.Format("{0}.{1},{2}", ProjectContext.NamespaceName, pEntityName, ProjectContext.AssemblyName);
+        }
+    }
+
+    /// <summary>
     /// 集合属性：一对多（RelationField）或经对应表的多对多，在 hbm.xml 中为 bag
     /// </summary>
     public class Items : ColumnType
@@ -66,14 +96,15 @@
         /// <summary>
         /// A custom collection gives EntityName + "Collection", for example "OrderCollection".
         /// Otherwise .NET 2.0 gets IList&lt;Order&gt; and older frameworks get the non-generic
-        /// IList.
+        /// IList. For an entity of another assembly the assembly part is dropped from the name.
         /// </summary>
         public override string GetDotNetTypeName(MemberProperty pProperty, bool pIsDotnet2)
         {
             ItemsParameter para = new ItemsParameter();
             pProperty.DeSerialColumnTypeParameter(para);
-            if (para.IsCustomCollection) return para.EntityName + "Collection";
-            if (pIsDotnet2) return string.Format("System.Collections.Generic.IList<{0}>", para.EntityName);
+            string entityName = RelationEntityName.ToTypeName(para.EntityName);
+            if (para.IsCustomCollection) return entityName + "Collection";
+            if (pIsDotnet2) return string.Format("System.Collections.Generic.IList<{0}>", entityName);
             else
                 return "System.Collections.IList";
         }
@@ -87,7 +118,7 @@
             ItemsParameter para = new ItemsParameter();
             pProperty.DeSerialColumnTypeParameter(para);
             pFieldName = para.RelationField;
-            return para.EntityName;
+            return RelationEntityName.ToTypeName(para.EntityName);
         }
 
         public override void BuildHbmElement(XmlElement pXmlElement, MemberProperty pProperty, bool pIsDotnet2)
@@ -105,8 +136,9 @@
             if (!string.IsNullOrEmpty(para.Cascade)) pXmlElement.SetAttribute("cascade", para.Cascade);
 
             // The class is written as "Namespace.Entity,Assembly", for example "Shop.Order,Shop"
-            // for namespace and assembly Shop with entity Order.
-            string className = string.Format("{0}.{1},{2}", ProjectContext.NamespaceName, para.EntityName, ProjectContext.AssemblyName);
+            // for namespace and assembly Shop with entity Order. An entity name that already
+            // carries its assembly is written as it stands.
+            string className = RelationEntityName.ToHbmClass(para.EntityName);
             XmlElement keyNode = pXmlElement.OwnerDocument.CreateElement("key");
             XmlElement itemNode;
             // For many-to-many, the key column and the item column both come from the join table
@@ -183,9 +215,9 @@
         {
             EntityObjectParameter para = new EntityObjectParameter();
             pProperty.DeSerialColumnTypeParameter(para);
-            // The property's type is only the entity name, without a namespace, whatever
-            // pIsDotnet2 is.
-            return para.EntityName;
+            // The property's type is the entity name as set, whatever pIsDotnet2 is. Only the
+            // assembly part of an entity from another assembly is dropped.
+            return RelationEntityName.ToTypeName(para.EntityName);
         }
 
         public override string GetDocDbRelationName(MemberProperty pProperty, out string pFieldName)
@@ -195,7 +227,7 @@
             // The settings control clears PropertyRef when the primary key is chosen, so the
             // exporter then shows only the entity name.
             pFieldName = para.PropertyRef;
-            return para.EntityName;
+            return RelationEntityName.ToTypeName(para.EntityName);
         }
 
         public override void BuildHbmElement(XmlElement pXmlElement, MemberProperty pProperty, bool pIsDotnet2)
@@ -208,8 +240,7 @@
             // name.
             if (pProperty.ColumnName != "" && pProperty.ColumnName != pProperty.PropertyName)
                 pXmlElement.SetAttribute("column", pProperty.ColumnName);
-            pXmlElement.SetAttribute("class", string.Format("{0}.{1},{2}",
-                ProjectContext.NamespaceName, para.EntityName, ProjectContext.AssemblyName));
+            pXmlElement.SetAttribute("class", RelationEntityName.ToHbmClass(para.EntityName));
             // property-ref is written only when the reference is not to the primary key.
             if (!para.IsRefPrimaryKey) pXmlElement.SetAttribute("property-ref", para.PropertyRef);
             // lazy is left out when IsLazyDefault holds; otherwise LazyMethod is written as is,
